Undo and redo of zone heats lose things the operator needs. The heats in force before an apply are not kept, so the first apply cannot be taken back, and a setpoint changed at the PLC never shows up as a step. Stepping back also throws away pre-heats not yet applied, and the regular PLC poll can cut the stepping short. We want Undo to reach the heats that were really in force, a Redo beyond the newest step to return the unapplied pre-heats, and stepping to last until heats are applied, offsets are cleared or a saved set is loaded.

The undo history is only as good as what goes into it, and today the only thing that goes in is a set that has just been applied. The pre-apply handler simply returns true, and the comment under it says that the applied heats are pushed after each apply. Nothing keeps the heats the zones were running on before that.

The consequence is clearest on the first apply. Suppose the history is empty, every zone is at 100 and the operator applies 120. The history then holds one entry, 120, and UndoIdx is 0. Undo asks updateUodo for index -1, the first check returns, and nothing happens. The 100 the line was running on is gone, although it is exactly the set an operator wants back if the first apply turns out badly.

The same hole exists for setpoints changed on the PLC side. The poll copies those into mHeatCell through ModifyHeats, but they never become history. With entries 100 and 120 and a PLC-side change to 140, Undo goes from index 1 to index 0 and loads 100. It skips 120, the last set that was applied from here, because the code assumes that the newest entry is always what is in force.

The second problem is the operator's own work. updateUodo calls ModifyPreHeats with the history entry and never looks at what the pre-heats were. If 120 is applied and the operator has typed 130 but not applied it, an Undo replaces the 130. Redo brings back 120, and another Redo asks for an index equal to the count and is ignored. The 130 has to be typed again.

The third is the poll. It ends with ClearOffsets, and the AfterClearOffsetsEvent handler calls resetUndo. I infer from the name that ClearOffsets raises that event, which is probably so but should be checked in HeatCell. If it does, every three seconds the position jumps back to the newest entry and IsInUndo drops to false, so an operator who pauses to compare two sets has to start over. Whether ClearOffsets also touches the pre-heats themselves I do not want to depend on.

For the history, the pre-apply handler is the natural place, because its name and its position before the apply mean that mHeatCell.Heats should still hold the old set there. I add the current heats when they are not already the newest entry. Recording each PLC change as it arrives would be the alternative, but zones change one at a time, so one adjustment across the line would produce a run of half-finished sets. Recording at the moment of an apply gives one entry per set that was really replaced. I pass mHeatCell.Heats to Add, which is what the history is already given after an apply, so no new type assumption comes in.

Deciding whether the newest entry is in force needs a comparison, and an exact one is fragile. TempSV is cast to int when it is read, so a value that comes back a fraction low would lose a whole unit, and every apply would then add a near-duplicate. I therefore treat sets as equal when each zone differs by at most 1. The price is that a one-unit change at the PLC does not become a step, which I accept. The length is compared as well, so sets of different size never count as equal.

With that check available, the first Undo can choose its target properly. If the newest entry is in force, it steps to the one before it, as now. If it is not, the newest entry is itself the previous set and gets loaded. In the 100, 120, 140 case, Undo now loads 120 at index 1. If the operator then applies 150 instead, the history becomes 100, 120, 140, 150, and Undo from there reaches 140. In the first-apply case the history becomes 100, 120, UndoIdx is 1, and Undo loads 100.

For the unapplied pre-heats I take a copy on the first step only, while IsInUndo is still false, and carry it through later steps. A Redo from the newest entry then leaves undo and loads that copy. I considered pushing the pending set into the history as an ordinary entry, but the history is meant to say what the zones ran on, and a set nobody applied would corrupt that. It would also let UndoIdx point at something that was never in force. Keeping it outside the list means UndoIdx never goes beyond the newest entry.

This also gives IsInUndo a meaning. At present it is computed as idx being at most the count minus one, which is always true after the range check above it. It stays true on the newest entry, deliberately, since one more Redo is still useful there. It becomes false when that Redo is made, and UndoTime returns to DateTime.MinValue through resetUndo. A Redo outside undo does nothing, which is the result today as well.

For the poll, the smallest sound change is to leave ClearOffsets out while IsInUndo is set. A flag telling the event handler to ignore clears from the poll would protect the position, but not the loaded pre-heats if ClearOffsets affects them. Heats and currents are still copied on each run, so the cell keeps following the PLC. The cost is that offsets stay as they are for as long as someone leaves an undo step open. Applying, clearing explicitly, redoing to the end or loading a saved set all end that.

Loading a saved set needs attention because it also writes the pre-heats. If it left the undo state alone, IsInUndo would describe heats that are no longer loaded, and a later Redo could bring back an old copy over the saved set. So LoadHeatsFile resets undo first. An Undo after that sets the loaded heats aside like any other pending set, which is what an operator would expect.

Some edges remain as they are on purpose. Undo at the oldest entry is still ignored, and in that case no copy is taken because the range checks come first. Pre-heats typed on top of a loaded step are replaced by the next step; the copy belongs to the moment before stepping began. If heats are applied before the zones have been read from the PLC, the recorded starting set is whatever the cell holds then, possibly zeros, but Undo only loads pre-heats and nothing is sent until someone applies them. A caller that reads UndoIdx will see it one higher after an apply that also recorded the earlier set.

The tests already build a FeedbackHeat and call Undo and Redo, so this can be covered there. They should pin that one apply can be undone to the starting heats, that two applies still go back to the first and forward to the second, and that a further Redo restores unapplied pre-heats with IsInUndo false. One case should change Heats through ModifyHeats after an apply and expect the next Undo to load the applied set. Another should load a saved set in the middle of stepping and check that Redo leaves it alone. The poll needs a running PollModule and is probably better checked by hand.

@@ -53,7 +53,17 @@
             Init_channelCnt();
             PropertyChanged += FeedbackHeat_PropertyChanged;
             mHeatCell.Init(mHeatBuf);
-            mHeatCell.PreHeatApplyEvent = (object c) => { return true; };
+            // The heats about to be replaced are recorded first, unless the newest history entry
+            // already holds them. This covers the heats found at start and setpoints that were
+            // changed on the PLC side, so an Undo can reach them too.
+            mHeatCell.PreHeatApplyEvent = (object c) =>
+            {
+                if (!isNewestInForce())
+                {
+                    mHeatChanged.Add(mHeatCell.Heats);
+                }
+                return true;
+            };
             // After each heat apply, the applied heats are pushed onto the undo history and the
             // undo position moves to that newest entry. The latest scan record is then stamped
             // with the new HTime, heats and current values, has its stability recomputed and is
@@ -72,7 +82,8 @@
                     mHistoryDb.AddThickHeat(lastLcThickHeat);
                 }
             };
-            // Clearing offsets also returns the undo position to the newest entry.
+            // Clearing offsets also returns the undo position to the newest entry and drops the
+            // pre-heats that were set aside by the first Undo.
             mHeatCell.AfterClearOffsetsEvent += (object c) => {
                 resetUndo();
             };
@@ -89,8 +100,8 @@
         /// <summary>
         /// Registers a PLC poll with a three-second interval. Each run keeps the disconnection
         /// warning in step with IsConnectedWithPLC, then copies every zone's TempSV into heats and
-        /// TempPV into currents and clears the offsets. This way mHeatCell follows the PLC values
-        /// as a whole set, not only through single change events.
+        /// TempPV into currents and, outside undo, clears the offsets. This way mHeatCell follows
+        /// the PLC values as a whole set, not only through single change events.
         /// </summary>
         private void InitError()
         {
@@ -110,7 +121,12 @@
                 mHeatCell.ModifyHeats(heatsNow);
                 isSkipHeatChanged = false;
                 mHeatCell.ModifyCurrs(currsNow);
-                mHeatCell.ClearOffsets();
+                // Clearing offsets ends the undo stepping, so it waits while the operator is still
+                // looking at an older set.
+                if (!IsInUndo)
+                {
+                    mHeatCell.ClearOffsets();
+                }
             }, TimeSpan.FromSeconds(3), true, false, this, 3, true);
         }
 
@@ -461,43 +477,91 @@
         }
 
         /// <summary>
-        /// Undo and Redo move one step through the applied-heat history. They only load the chosen
-        /// heats as pre-heats; nothing reaches the PLC until the heats are applied.
+        /// Undo and Redo move one step through the heat history. They only load the chosen heats
+        /// as pre-heats; nothing reaches the PLC until the heats are applied. The first Undo sets
+        /// the pre-heats not yet applied aside, and a Redo from the newest entry brings them back.
         /// </summary>
         public void Undo()
         {
+            if (!IsInUndo && !isNewestInForce())
+            {
+                // The setpoints were changed on the PLC side since the last apply, so the newest
+                // entry itself is the previous set.
+                updateUodo(UndoIdx);
+                return;
+            }
             updateUodo(UndoIdx - 1);
         }
         public void Redo()
         {
+            if (!IsInUndo) return;
+            if (UndoIdx >= mHeatChanged.mItem.Count() - 1)
+            {
+                leaveUndo();
+                return;
+            }
             updateUodo(UndoIdx + 1);
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored, so Undo stops at the oldest entry and Redo at the
-        /// newest.
+        /// Loads one history entry as pre-heats. Out-of-range indexes are ignored, so Undo stops at
+        /// the oldest entry.
         /// </summary>
         private void updateUodo(int idx)
         {
             if (idx < 0) return;
             if (idx >= mHeatChanged.mItem.Count()) return;
+            // Only the first step sees the operator's own pre-heats; later steps see heats that
+            // were loaded from the history.
+            var pending = IsInUndo ? pendingPreHeats : mHeatCell.PreHeats.ToArray();
             mHeatCell.ModifyPreHeats(mHeatChanged.mItem[idx].Heats);
+            pendingPreHeats = pending;
             UndoTime = mHeatChanged.mItem[idx].Time;
-            IsInUndo = idx <= mHeatChanged.mItem.Count() - 1;
+            IsInUndo = true;
             UndoIdx = idx;
         }
 
         /// <summary>
+        /// Ends the undo stepping and loads the pre-heats that were set aside when it began.
+        /// </summary>
+        private void leaveUndo()
+        {
+            // resetUndo drops the set-aside pre-heats, so they are taken out first.
+            var pending = pendingPreHeats;
+            resetUndo();
+            if (pending != null) mHeatCell.ModifyPreHeats(pending);
+        }
+
+        /// <summary>
+        /// True when the newest history entry matches the current heats in every zone, within
+        /// UNDO_HEAT_TOLERANCE. An empty history never matches.
+        /// </summary>
+        private bool isNewestInForce()
+        {
+            int cnt = mHeatChanged.mItem.Count();
+            if (cnt == 0) return false;
+            var newest = mHeatChanged.mItem[cnt - 1].Heats.ToArray();
+            var current = mHeatCell.Heats.ToArray();
+            if (newest.Length != current.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (Math.Abs(newest[i] - current[i]) > UNDO_HEAT_TOLERANCE) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 重置UI的信息，
-        /// 应用或清除偏置后调用
+        /// 应用、清除偏置、载入已保存的加热或结束撤销后调用
         /// </summary>
         private void resetUndo()
         {
-            // Points at the newest entry, or -1 when the history is empty. The first Undo
-            // therefore steps to the entry before the heats just applied.
+            // Points at the newest entry, or -1 when the history is empty. While that entry is in
+            // force, the first Undo therefore steps to the one before it.
             UndoIdx = mHeatChanged.mItem.Count() - 1;
             UndoTime = DateTime.MinValue;
             IsInUndo = false;
+            pendingPreHeats = null;
         }
         #endregion
         #region 保存和恢复和自整定
@@ -557,6 +621,9 @@
                 HeatsProductName = productname;
                 feedbackHeatsMarkJsonDb.CurrMarkName = HeatsProductName;
                 feedbackHeatsMarkJsonDb.Save();
+                // The loaded set replaces whatever undo step was shown, so the stepping ends here
+                // and a later Redo cannot overwrite it.
+                resetUndo();
                 mHeatCell.ModifyPreHeats(mark.heats);
             }
         }
@@ -571,11 +638,20 @@
         private LANROTEC.Thick.Blowing.IService.IBlowingDetectService bDetect;
 
         /// <summary>
-        /// mHeatCell holds heats, currents and pre-heats; mHeatChanged keeps applied heats for
-        /// undo; mHeatBuf collects scan records and holds the delay and Kp.
+        /// mHeatCell holds heats, currents and pre-heats; mHeatChanged keeps applied heats, and the
+        /// heats they replaced, for undo; mHeatBuf collects scan records and holds the delay and Kp.
         /// </summary>
         public HeatCell mHeatCell = new HeatCell();
         private HeatChanged mHeatChanged = new HeatChanged();
+        /// <summary>
+        /// Largest difference per zone at which two heat sets still count as the same. Setpoints
+        /// are cut to int when read from the PLC, which can cost one unit.
+        /// </summary>
+        private const int UNDO_HEAT_TOLERANCE = 1;
+        /// <summary>
+        /// Pre-heats not yet applied when the first Undo was made; null outside undo.
+        /// </summary>
+        private int[] pendingPreHeats = null;
         public HeatBuf mHeatBuf = new HeatBuf();
 
         private LANROTEC.ZALBETO.Common.FeedbackHeatsMarkJsonDb feedbackHeatsMarkJsonDb = new FeedbackHeatsMarkJsonDb();
